Story conditions can only ask for something to be true: the selected car is X, coins are at least N, story S has triggered, the car is owned. Nothing can express the opposite, such as "before story 6083 has triggered", "fewer than 500 coins" or "the tech buff is not ready". Authors have to invent new keys or bend existing ones. Condition entries should accept a leading "!" that inverts that single check, in both AND and OR lists. An unknown key should still never block a story, and a negated buff entry should not make a story count as a touch-buff story.

Every condition entry is a "key*value" string. AllConditionFix splits it on '*', parses the key with int.TryParse, skips negative keys, and hands the key and split[1] to IsFixCondition. In OR mode the first passing entry returns true. In AND mode the first failing entry returns false. IsFixCondition maps keys 0 to 14 onto fixed predicates, and nearly all of them are one-sided. CoinValue, DiamondValue, PowerValue and NitrogenValue use ">=". IsAfterStoryFinished requires the story to exist and be triggered. NotHasCarId passes when the car is owned. There is no way to write the complement of any of these.

What happens today if someone writes "!3*10"? int.TryParse("!3") fails. The stringToInt comment already points out that TryParse writes 0 on failure, so the key becomes 0, not -1, and the entry is not skipped. It is dispatched to CarBody("10") and passes only when the selected car is 10. A stray "!" therefore quietly turns into a car check. I think it is safe to give that prefix a real meaning, because no story data can sensibly depend on a "!" being read as key 0.

The feature is a per-entry prefix. If an entry starts with '!', strip it, parse the rest exactly as before, and invert the result of that one check. Under the new rules "!3*10" reads as key 3 with value "10", negated, so it passes when DiamondCount is below 10. "!11*6083" passes while story 6083 is missing or has not triggered. That is the "before story X" condition that nothing can express today.

I considered two alternatives. One is a new key per inverted check, such as "coins below" or "story not finished". That doubles the IsFixCondition dispatch and still leaves gaps. The other is comparison operators inside the value. That would change how every value string is parsed, and each predicate reads its value differently: ints, a float for FrontHasNpc, the 0/1/2 code for InTurnRoad. A prefix on the whole entry works the same way for every key and does not touch any predicate or value format.

The parsing is currently repeated three times, in both loops of AllConditionFix and in isFitConditionTouchBuff. Adding prefix handling to each copy would triple the chance of them drifting apart. I will move it into one private helper, TryParseCondition. It takes the entry, strips a leading '!', splits the remainder on '*', parses split[0] into the key, and returns whether the key is non-negative. It hands back the key, the negation flag and the split array. The callers keep their own IsNullOrEmpty checks and their own use of split[1], so the loops change only in the parsing lines and the call they make.

I am careful to preserve the current parsing quirks. The helper still calls int.TryParse straight into the key, so unparsable text still yields key 0 and only a parsed negative number is skipped. An entry with no '*' still throws on split[1] in AllConditionFix, exactly as the doc comment says. A bare "!" behaves as before too. Today "!" splits into a single element, parses to key 0 and throws on split[1]. With the prefix stripped it becomes "", which also parses to 0 and also throws. isFitConditionTouchBuff never touches split[1], so an entry without '*' still does not throw there. A doubled "!!2*500" strips one '!', fails to parse "!2" and becomes a negated key 0. That is a strange but harmless result, and I will not add special handling for it.

The negation needs one guard. The IsFixCondition doc promises that an unknown key never blocks a story, because any key outside 0 to 14 returns true. If I inverted blindly, "!99*1" would return false and block the story, which breaks that promise. So the negation lives in a small EvaluateCondition wrapper. It calls IsFixCondition and inverts the result only when the key is at most LastConditionKey, a new private constant set to 14. The constant is not tied to the dispatch in the compiler, so I will add a line to the IsFixCondition summary saying the two must stay in step when a key is added.

Both loops call EvaluateCondition instead of IsFixCondition. In OR mode, {"||", "!2*500", "3*10"} passes when coins are below 500 or diamonds are at least 10. In AND mode, {"!2*500", "0*3"} needs fewer than 500 coins and car 3 selected. The OR-mode start index of 1, which skips the "||" marker, stays untouched. The AND loop still starts at 0, so the first entry is still evaluated when it is not the marker.

isFitConditionTouchBuff needs a decision. StoryObject uses it to decide whether a manual story is driven by touching the tech buff. A negated key 14 means "the buff is not available", which is the opposite of a touch-buff trigger. So the function will return true only for an un-negated key 14. That also matches today's behaviour for such an entry: "!14*3" currently fails to parse, becomes key 0, and returns false. I will update the function's summary to mention the prefix and put a short comment at the check.

Callers keep the same contract. StoryObject still calls AllConditionFix(m_Story.Conditions, StoryId) and isFitConditionTouchBuff(m_Story.Conditions) with the same signatures. Any entry without a leading '!' parses and evaluates exactly as now. The tutorial helpers IsInStoryTutorial and IsTouchCheckForce call IsCheckSpecialDisableCondition directly, so they do not go through the parser and are unaffected. SetSpecialDisableCondition and the "DisableStory_" PlayerPrefs keys stay as they are, so no saved data changes meaning.

The file header and the AllConditionFix summary both describe the entry format. I will add a sentence to each saying that a leading '!' inverts that entry's check. Otherwise the only place the rule is written down would be a private helper. I will leave the in-method example comment alone, since nothing in it becomes less true than it already is.

The new names are all private: LastConditionKey, TryParseCondition and EvaluateCondition. They follow the file's existing conventions of p-prefixed parameters, tab indentation and triple-slash summaries. Out parameters with separate declarations match the older C# style the file uses elsewhere, for example int.TryParse into a pre-declared local. I add nothing public, and no caller has to change.

A test should pin these cases. With 400 coins, "!2*500" passes; with 600 it fails. In AND mode, {"!2*500", "2*100"} with 400 coins passes. "!99*1" passes, just as "99*1" does. isFitConditionTouchBuff returns true for {"14*1"} and false for {"!14*1"}. An entry with no '*', such as "!5", still throws in AllConditionFix as it does without the prefix. Plain entries like "3*10" give identical results before and after, which confirms that existing story tables are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Evaluates story trigger conditions, written as "key*value" strings, against save data, player
  * state and UI state. AllConditionFix parses each entry, dispatches its key through IsFixCondition
- * to a single check, and combines the results as AND or OR. isFitConditionTouchBuff only looks for
- * key 14. A per-story PlayerPrefs flag, written by SetSpecialDisableCondition, lets a story be
+ * to a single check, and combines the results as AND or OR. An entry written as "!key*value" has
+ * its single check inverted, for example "!11*6083" while story 6083 has not triggered yet.
+ * isFitConditionTouchBuff only looks for an un-negated key 14. A per-story PlayerPrefs flag,
+ * written by SetSpecialDisableCondition, lets a story be
  * switched off and also backs the tutorial queries.
  */
 using UnityEngine;
@@ -17,7 +19,9 @@
 	/// <summary>
 	/// An empty array always passes. If the first entry is "||", any passing condition is enough;
 	/// otherwise every condition must pass. In OR mode with no condition passing, the result is
-	/// false. An entry with no '*' throws on split[1].
+	/// false. An entry with no '*' throws on split[1]. A leading '!' on an entry inverts that
+	/// entry's check before it is combined, e.g. {"||", "!2*500", "3*10"} passes when coins are
+	/// below 500 or diamonds are at least 10.
 	/// </summary>
 	public static bool AllConditionFix(string[] pConditions, int idStory)
 	{
@@ -39,12 +43,12 @@
 					continue;
 				}
 				
-				string[] split = pConditions[i].Split('*');
-				int key = -1;
-				int.TryParse(split[0], out key);
-				if (key < 0) continue;
+				int key;
+				bool negate;
+				string[] split;
+				if (!TryParseCondition(pConditions[i], out key, out negate, out split)) continue;
 				
-				if (IsFixCondition(key, split[1], idStory))
+				if (EvaluateCondition(key, negate, split[1], idStory))
 				{
 					return true;
 				}
@@ -60,12 +64,12 @@
 					continue;
 				}
 				
-				string[] split = pConditions[i].Split('*');
-				int key = -1;
-				int.TryParse(split[0], out key);
-				if (key < 0) continue;
+				int key;
+				bool negate;
+				string[] split;
+				if (!TryParseCondition(pConditions[i], out key, out negate, out split)) continue;
 				
-				if (!IsFixCondition(key, split[1], idStory))
+				if (!EvaluateCondition(key, negate, split[1], idStory))
 				{
 					return false;
 				}
@@ -77,7 +81,7 @@
 
 	/// <summary>
 	/// Looks only at keys and returns true as soon as an entry's key is 14, whatever its value. An
-	/// empty array gives false.
+	/// entry negated with a leading '!' does not count. An empty array gives false.
 	/// </summary>
 	public static bool isFitConditionTouchBuff(string[] pConditions) 
 	{
@@ -93,11 +97,12 @@
 				continue;
 			}
 			
-			string[] split = pConditions[i].Split('*');
-			int key = -1;
-			int.TryParse(split[0], out key);
-			if (key < 0) continue;
-			if (key == 14)
+			int key;
+			bool negate;
+			string[] split;
+			if (!TryParseCondition(pConditions[i], out key, out negate, out split)) continue;
+			// "!14" asks for the buff to be unavailable, so it does not make a touch-buff story.
+			if (key == 14 && !negate)
 			{
 				return true;
 			}
@@ -107,8 +112,48 @@
 	}
 	
 	/// <summary>
-	/// Keys 0 to 14 each map to one check. Any other key passes, so an unknown key never blocks a
-	/// story.
+	/// Highest key that IsFixCondition maps to a check.
+	/// </summary>
+	private const int LastConditionKey = 14;
+
+	/// <summary>
+	/// Reads an entry's key. A leading '!' is stripped and reported through pNegate; the rest is
+	/// split on '*' as before, so pSplit[1] is the value. Unparsable text still reads as key 0.
+	/// Returns false for a negative key, which callers skip.
+	/// </summary>
+	private static bool TryParseCondition(string pCondition, out int pKey, out bool pNegate, out string[] pSplit)
+	{
+		pNegate = false;
+		string body = pCondition;
+		if (body.Length > 0 && body[0] == '!')
+		{
+			pNegate = true;
+			body = body.Substring(1);
+		}
+
+		pSplit = body.Split('*');
+		int.TryParse(pSplit[0], out pKey);
+		return pKey >= 0;
+	}
+
+	/// <summary>
+	/// Runs one check and inverts it when negated. Only known keys are inverted, so an unknown key
+	/// still passes with or without '!'.
+	/// </summary>
+	private static bool EvaluateCondition(int pKey, bool pNegate, string pValue, int idStory)
+	{
+		bool result = IsFixCondition(pKey, pValue, idStory);
+		if (pNegate && pKey <= LastConditionKey)
+		{
+			return !result;
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Keys 0 to 14 each map to one check; LastConditionKey must match the highest of them. Any
+	/// other key passes, so an unknown key never blocks a story.
 	/// </summary>
 	private static bool IsFixCondition(int pKey, string pValue, int idStory)
 	{
